The quest popup only ever shows the first quest chapter, so quests in any later chapter cannot be reached from it. Players should be able to turn to the previous and next chapter with buttons. Chapters without scenes are passed over, and a button is hidden when nothing lies that way. Refreshing the popup after a quest result should keep the chapter being viewed. If the player moves on quickly, a late server reply for a chapter or scene already left must not replace the newer choice. Popups whose layout has no such buttons must keep working and still open on the first chapter.

SetData reads the whole chapter list, checks that it is not empty, and then takes chapters[0]. Nothing else picks a chapter, so with three chapters in the data the second and third never get a scene list or a quest list here. The row code even passes m_chapter.Id == "Event" to the slot, which only makes sense if chapters of more than one sort are meant to be seen. With the hard index, that flag can be true only when the event chapter happens to be first.

What I need is a notion of the chapter on screen that outlives one call. PopQuestResult finds the open popup and calls SetData() with no arguments, and PopFieldMenu opens it through Pop(), so both signatures have to stay. I keep an index that starts at 0 and let SetData show whatever that index says. A freshly popped window therefore still asks for the first chapter, while a refresh after a quest result asks again for the one the player had turned to.

I could give SetData a chapter parameter, but the result popup would then have to know which chapter is showing, and that knowledge belongs here. I could also have the popup choose the chapter to go on with by itself. That would mean asking the server about every chapter at opening and guessing when one counts as finished, and it would change what opens today. Plain previous and next buttons add a way forward without touching the first view.

The buttons are two new public UIButton fields, like m_btnClose. The popup's prefab has to get them and have them assigned before a player can use them, which is work outside this class. Until then the fields are null, so both the hooking up in Awake and the later showing and hiding test for that. I hide them in Awake as well, so neither can be pressed before the first chapter has arrived, or when SetData stops at its "PopQuest no chapter" error.

Turning looks for the nearest chapter in the given direction that has at least one scene. The skip matters because the reply handler falls back to chapter.Scene[0] when the scene list has no current scene, and an empty chapter would fail there. Take chapters with 2, 0 and 4 scenes. Today the popup shows index 0 and stays there. With the search, next from 0 passes index 1 and lands on 2, where next finds nothing and its button is hidden, and previous goes straight back to 0. The first chapter is not checked this way, so an empty first chapter behaves as it does now.

I move the index only when the reply arrives, not at the click. If the request never answers, the popup still shows the old chapter with the old index, and pressing the button again simply retries. Changing it at the click would let the index run ahead of the screen. The cost is that two quick presses of next ask for the same chapter twice instead of jumping two ahead, which I find the more predictable result anyway.

Several replies can now be on the way at once, so order matters. From index 1, pressing next and then previous asks for 2 and then 0. Without a check, whichever answer came last would win, and the player could end up on 2. I record the index last asked for, and the handler leaves when its own index differs, so only 0 is shown. A refresh through SetData counts as a request too, and so it overrides a page turn still waiting.

The quest list has the same weakness already. SetQuestList stores the scene and its quests in whatever order the replies come, so picking scene A and then B can finish on A if A's answer is slower. Chapter turning makes this worse, because A may belong to a chapter no longer on screen. Remembering the last scene asked for and comparing it in the reply covers both cases. The new chapter's handler calls SetQuestList itself, so any older scene request is superseded at that moment. Asking for the same scene twice still lets both answers through, which is harmless.

Between the chapter's reply and its quest reply there is a gap in which the old rows would sit under the new chapter's name. When the index really changes I give m_quests a new empty list and reset the list view. I replace the list rather than clear it, since the one held came from QuestData and may well be shared. On opening or refreshing, the index is unchanged and the rows stay until the quest reply, as they do now.

Tests should pin the first view on a popup without the buttons: a first chapter with two open scenes still reads "2/2". With buttons and the 2, 0, 4 data, they should check that next reaches the third chapter, that the buttons hide at each end, and that SetData() there keeps it. Delayed replies in swapped order should leave the later choice showing, for chapters and scenes alike. One thing still to check is how the server answers a quest request for a chapter where nothing is open yet: the handler falls back to the first scene as before, and the header would read "0/4".

@@ -10,9 +10,14 @@
 	public UILabel m_lblChapter;
 	public UILabel m_lblOpenScene;
 	public UIButton m_btnClose;
+	public UIButton m_btnPrevChapter;	// may be left out of the prefab
+	public UIButton m_btnNextChapter;	// may be left out of the prefab
 	public SceneList m_sceneList;
 	public CUIListView m_questList;
 
+	int m_chapterIndex;		// the chapter shown
+	int m_chapterAsked;		// the chapter last asked of the server
+	SceneInfo m_sceneAsked;	// the scene last asked of the server
 	QuestChapterInfo m_chapter;
 	SceneInfo m_scene;
 	List<QuestInfo> m_quests = new List<QuestInfo>();
@@ -27,13 +32,25 @@
 	void Awake()
 	{
 		EventDelegate.Add(m_btnClose.onClick, OnClosePopup);
+		// Hidden until the first chapter is there to turn from.
+		if (m_btnPrevChapter != null)
+		{
+			EventDelegate.Add(m_btnPrevChapter.onClick, OnPrevChapter);
+			m_btnPrevChapter.gameObject.SetActive(false);
+		}
+		if (m_btnNextChapter != null)
+		{
+			EventDelegate.Add(m_btnNextChapter.onClick, OnNextChapter);
+			m_btnNextChapter.gameObject.SetActive(false);
+		}
 		m_questList.OnGetItemCount = () => m_quests.Count;
 		m_questList.OnUpdateItem = OnUpdateQuest;
 		m_questList.Init(-1);
 	}
 
 	/// <summary>
-	/// Shows the chapter again from the server's open info (after a quest result, for one).
+	/// Shows the chapter turned to, at first the first one, again from the server's open info
+	/// (after a quest result, for one).
 	/// </summary>
 	public void SetData()
 	{
@@ -44,10 +61,17 @@
 			return;
 		}
 
-		QuestChapterInfo chapter = chapters[0];
+		ShowChapter(m_chapterIndex);
+	}
+
+	void ShowChapter(int index)
+	{
+		QuestChapterInfo chapter = GameData_EX<QuestChapterData, QuestChapterInfo>.InfoList[index];
+		m_chapterAsked = index;
 		QuestManager.GetSceneOpenInfoList(chapter.Id, () =>
 		{
-			if (this == null)
+			// A late reply must not replace a chapter asked for since.
+			if (this == null || m_chapterAsked != index)
 				return;
 			int open = 0;
 			for (int i = 0; i < chapter.Scene.Count; ++i)
@@ -55,6 +79,14 @@
 				if (QuestManager.GetSceneOpenInfo(chapter.Id, chapter.Scene[i].Id) != null)
 					++open;
 			}
+			if (m_chapterIndex != index)
+			{
+				// The quests of the chapter left must not stay under the new name.
+				m_chapterIndex = index;
+				m_quests = new List<QuestInfo>();
+				m_questList.Reset();
+			}
+			UpdateChapterButtons();
 			m_lblChapter.text = chapter.Name;
 			m_lblOpenScene.text = open + "/" + chapter.Scene.Count;
 
@@ -70,9 +102,11 @@
 	/// </summary>
 	public void SetQuestList(QuestChapterInfo cInfo, SceneInfo sInfo)
 	{
+		m_sceneAsked = sInfo;
 		QuestManager.GetQuestList(sInfo.Id, () =>
 		{
-			if (this == null)
+			// A late reply must not replace a scene picked since.
+			if (this == null || m_sceneAsked != sInfo)
 				return;
 			m_chapter = cInfo;
 			m_scene = sInfo;
@@ -81,6 +115,45 @@
 		});
 	}
 
+	void OnPrevChapter()
+	{
+		TurnChapter(-1);
+	}
+
+	void OnNextChapter()
+	{
+		TurnChapter(1);
+	}
+
+	void TurnChapter(int step)
+	{
+		int index = FindChapter(step);
+		if (index >= 0)
+			ShowChapter(index);
+	}
+
+	/// <summary>
+	/// The nearest chapter with scenes before (-1) or after (1) the one shown, -1 if there is none.
+	/// </summary>
+	int FindChapter(int step)
+	{
+		List<QuestChapterInfo> chapters = GameData_EX<QuestChapterData, QuestChapterInfo>.InfoList;
+		for (int i = m_chapterIndex + step; i >= 0 && i < chapters.Count; i += step)
+		{
+			if (chapters[i].Scene.Count > 0)
+				return i;
+		}
+		return -1;
+	}
+
+	void UpdateChapterButtons()
+	{
+		if (m_btnPrevChapter != null)
+			m_btnPrevChapter.gameObject.SetActive(FindChapter(-1) >= 0);
+		if (m_btnNextChapter != null)
+			m_btnNextChapter.gameObject.SetActive(FindChapter(1) >= 0);
+	}
+
 	void OnUpdateQuest(int index, GameObject go)
 	{
 		QuestInfo info = m_quests[index];
